The organization chart in the add-in window is loaded once, right after sign-in, and there is no way to reload it afterwards. If departments or people change while the messenger stays open, the user has to sign out and back in to see the current tree. Users should be able to press F5 in the main add-in window to reload the chart from the top while signed in. Nothing should happen before sign-in or after sign-out, and a failed reload should be logged rather than crash the add-in.

Today the window sets its data context and builds a single bottom menu button, the message box. The organization chart is filled in exactly one place: at the end of `AddinSetData`, after the web login has succeeded and the version check has passed, `App.ViewModel.SetOrg(false, Root)` loads the top of the tree. `AddinDelData` reverses this on sign-out by calling `SearchInit`, clearing the children of `RootItem` and `SearchItem`, and emptying `OrgAllItem` and `SearchAllItem`. The App class calls these two methods on sign-in and sign-out, so there is nothing in between that rebuilds the tree. A user who keeps the client open all day sees a chart frozen at the moment of login.

The obvious cheap fix would be to reload by calling `AddinDelData` and then `AddinSetData` again. I do not want that. `AddinSetData` does much more than load the tree. It posts `GetLogin` to the web service again. It rewrites the user key, display name and language. It can also start the updater and call `Environment.Exit(0)` if the server now reports a newer version. A refresh key that might quietly restart the application is not what the user asks for. `AddinDelData` also resets the search state, which a user doing a refresh does not expect to lose. So the reload clears only the organization side, `RootItem`'s children and `OrgAllItem`. Then it calls the same `SetOrg(false, Root)` that sign-in uses, so the result is the same top-level tree a fresh login would give. Search results keep their own collections (`SearchItem`, `SearchAllItem`) and are left alone. Whether any search entries point at org items that get replaced still has to be checked, but they are built separately, so probably not.

Another shape that suggests itself is a second button next to the message button in `BottomMenuItemsModel`. Every label in this window comes from `AddinSetting.Setting.Lang_*`, though, and there is no refresh text among the strings this file uses. Inventing a hard-coded caption would break the localisation the window relies on. F5 is the conventional refresh key and needs no text, so a window-level key handler fits better. I hook `PreviewKeyDown` on the window itself rather than `KeyDown`. The preview event tunnels from the window down, so it fires no matter which child control has focus, including the tree or a search box inside `MainPanel`. I subscribe in the constructor in the same `new ...Handler(...)` style the file uses for the message button. That means adding `System.Windows.Input` for `KeyEventHandler`, `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

The handler reacts only to a bare F5: `e.Key == Key.F5` with `Keyboard.Modifiers == ModifierKeys.None`. Ctrl+F5 or Shift+F5 are left for whatever else might want them. When it does react it marks the event handled, so a focused child control does not also process the key.

The reload must not run before sign-in completes or after sign-out. Before login, `RootItem.Model.Sip` and the user key are not filled in. Calling `SetOrg` would send an anonymous or stale request. I cannot use `Root.Model.UserKey` being non-empty as the test, because `AddinDelData` does not reset it. After a sign-out it would still hold the old key. So the window keeps its own private flag, `OrgLoaded`. `AddinSetData` sets it to false as soon as it starts, so a failed re-login never leaves it stale. It sets it to true only right before the final `SetOrg` call. Every early exit (`ds == null`, an empty first table) returns before that point. The update path exits the process. `AddinDelData` sets it back to false before clearing anything. The flag is private and both public methods keep their signatures, so the App class calls `new AddinMain()`, `AddinSetData()` and `AddinDelData()` exactly as before.

The reload itself goes in its own private method, `RefreshOrg`, rather than inline in the key handler. That keeps the key check separate from the work and gives a single place to call if a menu entry is wanted later. It returns immediately when `OrgLoaded` is false.

A reload runs while the user is working, long after the window opened. So a web failure inside `SetOrg` should not surface as an unhandled exception. I wrap that call in the same try/catch with `Log.Write(ex, AddinSetting.LogModel)` that `AddinSetData` uses around `GetLogin`. I do not show a message box here. The login error text describes a login failure, and there is no reload-specific string to show. If the reload fails the tree stays empty, and the user can press F5 again.

Two examples. A user signs in and the chart shows the top departments. Later they press F5 with focus in the tree. Today nothing happens. With the change, `OrgLoaded` is true, `RootItem` loses its children, `OrgAllItem` is emptied, and `SetOrg(false, Root)` reloads the top level from the service. No login request is sent and no version check runs. The same user signs out, so `AddinDelData` runs, and then presses F5. Today nothing happens, and with the change still nothing happens, because `OrgLoaded` is false and `RefreshOrg` returns at once. Ctrl+F5 at any time does nothing in either case.

A test should pin down four things. F5 before `AddinSetData` and after `AddinDelData` leaves `RootItem` and `OrgAllItem` untouched. F5 after a successful sign-in ends with the same top-level children as the sign-in produced, not doubled, because the old children are cleared first. The search collections survive a reload unchanged. A failed `GetLogin` followed by F5 does not call `SetOrg`.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PELREREN.Lync.AddIn.Class;
 using PELREREN.Lync.AddIn.ViewModels;
 using PELREREN.Lync.AddIn.Windows.Message;
@@ -15,10 +16,16 @@
     /// </summary>
     public partial class AddinMain : Window
     {
+        /// <summary>
+        /// 로그인이 끝나 조직도를 불러온 상태인지 (F5 새로 고침 가능 여부)
+        /// </summary>
+        private bool OrgLoaded = false;
+
         public AddinMain()
         {
             InitializeComponent();
             DataContext = App.ViewModel;
+            PreviewKeyDown += new KeyEventHandler(AddinMain_PreviewKeyDown);
 
             Button MessageMenu = new Button() { Content = AddinSetting.Setting.Lang_Message, Margin = new Thickness(2) };
             MessageMenu.Click += new RoutedEventHandler(MessageMenu_Click);
@@ -39,10 +46,45 @@
         }
 
         /// <summary>
+        /// F5: 로그인 상태이면 조직도를 다시 불러온다.
+        /// </summary>
+        private void AddinMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            RefreshOrg();
+        }
+
+        /// <summary>
+        /// 조직도를 비우고 최상위부터 다시 불러온다. 로그인 전이면 아무것도 하지 않는다.
+        /// </summary>
+        private void RefreshOrg()
+        {
+            if (!OrgLoaded)
+                return;
+
+            OrgItemViewModel Root = App.ViewModel.RootItem;
+            Root.ClearChild();
+            App.ViewModel.OrgAllItem.Clear();
+
+            try
+            {
+                App.ViewModel.SetOrg(false, Root);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, AddinSetting.LogModel);
+            }
+        }
+
+        /// <summary>
         /// 로그인 후: 애드인 로그인, 새 버전이면 업데이트, 조직도 최상위를 불러온다.
         /// </summary>
         public void AddinSetData()
         {
+            OrgLoaded = false;
             OrgItemViewModel Root = App.ViewModel.RootItem;
             Root.Model.Sip = App.ViewModel.Lync.Self.Contact.Uri.Replace("sip:", "");
             Root.Model.SelfSip = Root.Model.Sip;
@@ -78,6 +120,7 @@
                 Environment.Exit(0);
             }
 
+            OrgLoaded = true;
             App.ViewModel.SetOrg(false, Root);
         }
 
@@ -86,6 +129,7 @@
         /// </summary>
         public void AddinDelData()
         {
+            OrgLoaded = false;
             App.ViewModel.SearchInit();
             App.ViewModel.RootItem.ClearChild();
             App.ViewModel.SearchItem.ClearChild();
